Shader files are read too loosely when the engine starts. A section header with an unknown name is silently ignored, a comment that mentions "#shader" can vanish or switch section, and a file without one of its two sections is still handed on to be built. The resulting errors are far from the mistake. A bad file should stop loading with an ApplicationException that names the shader and the reason, including when its resource is missing. Whatever the failure, programs already built must be released. Files with plain vertex and fragment headers must keep loading as they do now.

The constructor walks every Shader value, reads its embedded resource line by line and sorts the lines into vertex and fragment text. The sorting hangs on one substring test: any line that contains "#shader" anywhere is treated as a header, and the section is then picked by whether the same line contains "vertex" or, failing that, "fragment". Nothing checks that the line is meant as a header, that a section was recognised, or that both texts hold something at the end.

Three mistakes slip through because of this. A header with neither word takes the outer branch but leaves shaderType as it was, so the lines after it carry on in whichever section was open. An ordinary comment that mentions "#shader" is swallowed, and may switch section as well. A file that lacks a section gives an empty string to the ShaderProgram constructor, which probably fails later with a message about GLSL and not about the file layout.

A concrete case is the line "#shader fragment // reads the vertex colour". Today it contains the header text and it contains "vertex", so shaderType becomes Vertex and the whole fragment body lands in the vertex text. The author has written a correct header and gets the wrong section because of a remark. If only the first word after "#shader" counts, the section is "fragment" and shaderType becomes Fragment.

A second case is "#shader geometry" on line 12 of the Line shader's file, after a vertex section. Today shaderType stays Vertex and the geometry code is appended to the vertex text. I want construction to stop there with the message Unable to load shader Line: line 12 opens the unknown section "geometry". That needs a line counter next to the per-file reset, incremented for every line read, so that the first line is line 1 and the number agrees with an editor.

For the header rule, I accept a line whose text, after leading whitespace, starts with "#shader", and I take the first word that follows. Simply reordering the two Contains checks would not do, because a vertex header with a remark about fragments would then break instead. Requiring the whole line to equal "#shader vertex" would be too narrow, since indentation and a trailing comment are harmless and work today. The comparison stays case-sensitive, as the Contains calls are, so "#shader Vertex" moves from being ignored to being rejected.

This does narrow what counts as a header. A line such as "// #shader vertex" opens a section today and becomes ordinary source under the new rule. That is the point for comments, but a file that hides its real headers behind comment marks would end up with empty sections and be refused. Punctuation glued to the section word, as in "#shader vertex;", is refused as well. The embedded files probably use the plain form, yet that still has to be checked before this goes in.

Some leniency is deliberate and I leave it alone. The reset of shaderType for each file means that lines ahead of the first header are dropped, which lets a file open with a descriptive comment. A repeated header goes on appending to its own section. Neither hides a mistake in the way an unknown header does, and forbidding them would reject files that load correctly now.

Once the reader is done, both sections have to contain something other than whitespace. I test the collected text and not whether a header was seen, because a header followed by blank lines is just as useless as no header at all. An empty fragment part of the Circle shader then reads Unable to load shader Circle: the fragment section is missing or empty. The check runs before the file's ShaderProgram is created, so the layout problem is reported ahead of whatever the build would say about it.

Cleaning up matters as much as the message. At present only the missing-resource branch calls Deconstruct before it throws. If the ShaderProgram constructor throws for the fourth shader, the first three programs stay in mShaders on a manager that the caller never receives, so nobody can release them. DisplayEngine assigns the manager from the constructor and deconstructs it through that field, which is of no help when construction never completes. Each new failure point would repeat the gap unless release and reporting go together.

So I put both into one small helper that deconstructs the manager and returns the exception for the caller to throw. Returning it keeps the throw keyword at each site, which lets it sit inside a switch expression and keeps the null analysis after the stream check intact. For the program build itself I catch, deconstruct and rethrow, so the original exception reaches the caller with its type and text unchanged. One try block around the whole loop would also work, but it would push the entire reading code a level deeper for little gain.

The missing-resource case goes through the same helper. It remains an ApplicationException, but the text changes from "Unable to locate shader" to one that gives the shader and the resource name, because the old wording leaves the reader to guess which enum value is at fault. Code that compares that exact message would notice, though I think this is unlikely for a start-up failure. Deconstruct itself needs no change: it goes through whatever is in mShaders, which also suits a partly filled dictionary.

Tests should pin the header rule first: a plain header, an indented one, one whose trailing comment names the other section, a bare "#shader", an unknown name, and a comment that merely mentions the marker. After that come the empty and whitespace-only sections, and the release of earlier programs when a later one fails. The constructor reads embedded resources and probably needs a live graphics context, so these may have to run with test resources inside the engine's own setup. A start of the engine with all existing shaders is the check that well-formed files still load.

@@ -6,6 +6,9 @@
 /// <summary>
 ///     A class that manages loading and using shader programs.
 /// </summary>
+/// <remarks>
+///     A shader file holds a "#shader vertex" and a "#shader fragment" section. Neither may be empty.
+/// </remarks>
 internal class ShaderManager : Deconstructable
 {
   private const string SHADER_HEADER = "#shader";
@@ -19,16 +22,16 @@
     ShaderType? shaderType;
     Assembly assembly = Assembly.GetExecutingAssembly();
 
-    // Every Shader enum value needs an embedded resource. If one is missing, the programs already
-    // built are torn down and construction aborts.
+    // Every Shader enum value needs an embedded resource with both sections. If one is missing,
+    // malformed or fails to build, the programs already built are torn down and construction
+    // aborts.
     foreach (Shader shader in Enum.GetValues(typeof(Shader)).Cast<Shader>())
     {
       Stream? stream = assembly.GetManifestResourceStream(shader.GetResourceName());
 
       if (stream == null)
       {
-        Deconstruct();
-        throw new ApplicationException("Unable to locate shader");
+        throw Abort(shader, $"there is no embedded resource {shader.GetResourceName()}");
       }
       // Copy stream to a memory stream
       MemoryStream ms = new();
@@ -40,23 +43,23 @@
       // Reset for each file, so lines before this file's first header are dropped and never join
       // the previous file's last section.
       shaderType = null;
+      int lineNumber = 0;
 
       using StreamReader reader = new(ms, Encoding.UTF8);
       while (reader.ReadLine() is { } line)
       {
-        // Matched by substring, so any line containing "#shader" only switches section and is
-        // never copied. If it contains both words, "vertex" wins. A repeated header appends to the
-        // same section.
-        if (line.Contains(SHADER_HEADER))
+        lineNumber++;
+
+        // Only a line that starts with "#shader" is a header. It switches section and is never
+        // copied. A repeated header appends to the same section.
+        if (TryReadHeader(line, out string section))
         {
-          if (line.Contains(VERTEX_HEADER))
+          shaderType = section switch
           {
-            shaderType = ShaderType.Vertex;
-          }
-          else if (line.Contains(FRAGMENT_HEADER))
-          {
-            shaderType = ShaderType.Fragment;
-          }
+            VERTEX_HEADER => ShaderType.Vertex,
+            FRAGMENT_HEADER => ShaderType.Fragment,
+            _ => throw Abort(shader, $"line {lineNumber} opens the unknown section \"{section}\"")
+          };
         }
         else
         {
@@ -73,7 +76,18 @@
       }
 
       // we're now finished reading, we've got our text!
-      mShaders.Add(shader, new ShaderProgram(vertexCode.ToString(), fragmentCode.ToString()));
+      string vertexSource = RequireSection(shader, VERTEX_HEADER, vertexCode);
+      string fragmentSource = RequireSection(shader, FRAGMENT_HEADER, fragmentCode);
+
+      try
+      {
+        mShaders.Add(shader, new ShaderProgram(vertexSource, fragmentSource));
+      }
+      catch
+      {
+        Deconstruct();
+        throw;
+      }
     }
   }
 
@@ -104,6 +118,41 @@
   }
 
   /// <summary>
+  ///     Reads the section name from a header line. Returns false if the line is shader source.
+  /// </summary>
+  private static bool TryReadHeader(string line, out string section)
+  {
+    section = "";
+    string text = line.TrimStart();
+    if (!text.StartsWith(SHADER_HEADER, StringComparison.Ordinal)) return false;
+
+    // Only the first word names the section, so a trailing comment may mention the other one.
+    section = text[SHADER_HEADER.Length..]
+      .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+      .FirstOrDefault() ?? "";
+    return true;
+  }
+
+  /// <summary>
+  ///     Gets the source collected for a section, or aborts loading if there is none.
+  /// </summary>
+  private string RequireSection(Shader shader, string section, StringBuilder code)
+  {
+    string source = code.ToString();
+    if (!string.IsNullOrWhiteSpace(source)) return source;
+    throw Abort(shader, $"the {section} section is missing or empty");
+  }
+
+  /// <summary>
+  ///     Releases the programs already built and creates the exception for the caller to throw.
+  /// </summary>
+  private ApplicationException Abort(Shader shader, string reason)
+  {
+    Deconstruct();
+    return new ApplicationException($"Unable to load shader {shader}: {reason}");
+  }
+
+  /// <summary>
   ///   The name of the shader type.
   /// </summary>
   private enum ShaderType
